The store branding background color only works when BackgroundColor.txt holds exactly four decimal numbers separated by commas. Someone who writes "255,128,0", or pastes the usual hex form such as "#FF8000" from a design tool, silently gets a white background with no hint why.

Please accept a color without an alpha value and treat it as opaque, and accept hex colors with a leading "#", with or without alpha. Every four-number line that works today must give the same color, and anything that is still not a color must keep falling back to opaque white.

The background color is read from the first line of a small text file. Today that line is split on commas, and if the number of parts is not exactly four, the code goes straight to SetDefaultColor. Only a four-part array reaches SetLogoBackgroundColor, where each part must pass byte.TryParse before a Color32 is built from red, green, blue and alpha. The summary on ReadBackgroundColorFromFile says the same: a part count other than four, or a part that is not a byte, ends in opaque white.

That is strict in a way that hurts the people who write this file. A branding color is normally handed over either as three numbers or as a hex code, because most logo backgrounds have no transparency at all. Both of those spellings are perfectly clear about the color meant, yet both are treated just like garbage. Since the fallback is white, which is also a plausible background, the author may not even realise that the line was rejected.

Taking "255,128,0" through the present lines: the split gives three parts, three is not four, and the result is white. Taking "#FF8000": there is no comma, so the split gives one part, and again the result is white. With the new lines the first gives red 255, green 128, blue 0 and an alpha of 255, and the second is cut into "FF", "80" and "00", which read as hex give the same three values and the same opaque alpha. "255,128,0,255" gives Color32(255,128,0,255) both before and after.

The two notations differ only in how the line is cut up and in which number base the parts are read. After that they need the same count check, the same range check and the same fallback. So I let both end in SetLogoBackgroundColor, which takes the parts plus a NumberStyles value. The alternative is a second method for hex that builds its own color, but that would duplicate the fallback and the rule about a missing alpha, and the two copies could drift apart. Unity's own HTML color parser is another candidate, but it also accepts color names and short forms, which is a wider format than I want to promise here, and it would do nothing for the three-number line.

I move the part count check into SetLogoBackgroundColor for the same reason. At the moment it sits beside the split, which is fine with one notation. With two, keeping it there would mean either writing it twice or gathering the parts in a temporary variable together with their style. Inside the method it guards the indexing directly: by the time rgbBytes[0] to rgbBytes[2] are read there are three or four entries, and rgbBytes[3] is only touched when there are four.

The alpha handling needs some care. The variable starts at the opaque value instead of zero, and the fourth parse is skipped when there are three parts. The short-circuit matters in both directions: with three parts the condition is already satisfied and alpha keeps 255, and with four parts the parse runs and its answer decides. If that fourth parse fails, TryParse writes zero into alpha, but the whole condition is false then, so the zero never reaches a Color32. The existing comment about why the later variables need initial values has to mention this second way of skipping a parse as well.

For the decimal path I want no drift at all. The one-argument form of byte.TryParse uses the integer style and the current culture, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly. That keeps spaces around a number acceptable, so "255, 128, 0, 255" still works, and "256" in any part still fails. I also split the untrimmed line there, just as now, and use the trimmed text only to recognise and cut the hex form.

For hex I use NumberStyles.AllowHexSpecifier and not the broader HexNumber style, which would also permit white space inside a part. With the narrow style "#FF 8 0" is rejected instead of being read as something nobody intended. Upper and lower case digits are both accepted. Spaces before the "#" or after the last digit are harmless because of the trim.

Cutting the digits into pairs raises the question of lengths. An odd number of digits cannot be divided into pairs, so the helper returns an empty array and the count check sends it to white. "#" alone also gives no parts, "#FF80" gives two, and ten digits give five; all of them fail the same check. The three-digit shorthand such as "#F80" is therefore still not a color. I leave it out on purpose, since the request is for the full form, and the doc comment states two digits per part.

Requiring the leading "#" also keeps the two notations from being confused. A bare "128000" could be a hex color or a decimal number missing its commas, and guessing would be worse than falling back. Since no decimal part can contain "#" today and still parse, no line that currently gives a color is rerouted to the hex path. The only lines whose result changes are three-part decimal lines with valid bytes and well-formed hex lines, and these all give white at present.

Startup code and the startup tests add this component to a game object and set scene_processor by that name, so the field stays as it is and nothing new needs to be configured. The new constants are private and not serialized, which means they add nothing to the inspector. The file comment and the method summary both need to describe the accepted forms, because they are probably the first place someone looks when writing a branding file.

A test should pin that "255,128,0,255", "255,128,0", "#FF8000" and "#ff8000ff" all give the same color, and that "#FF800080" and "255,128,0,128" both carry an alpha of 128. On the other side it should check that "256,0,0", "255,128", "255,128,0,", "#FF800" and "#GG8000" all give opaque white. The trailing comma case is worth including, because it makes a fourth, empty part and must not be mistaken for a line without alpha.

@@ -3,9 +3,13 @@
  * then enables scene_processor. Awake reads the background color synchronously, then a coroutine
  * loads logoStore.png. Only a successful load sets the texture and the show flag, and
  * scene_processor is enabled either way.
+ *
+ * BackgroundColor.txt holds one color, in decimal ("255,128,0") or hexadecimal ("#FF8000")
+ * notation, each with an optional alpha part at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +19,10 @@
     {
         [SerializeField] 
         private GameObject scene_processor;
+
+        private const char HexColorPrefix = '#';
+        private const int HexDigitsPerPart = 2;
+        private const byte OpaqueAlpha = 255;
 
         private void Awake()
         {
@@ -28,8 +36,10 @@
         }
 
         /// <summary>
-        /// A missing file, an empty first line, a part count other than four or any part that is
-        /// not a byte all fall back to opaque white.
+        /// The first line is either decimal parts ("R,G,B" or "R,G,B,A") or a "#" followed by two
+        /// hexadecimal digits per part ("#RRGGBB" or "#RRGGBBAA"). Without alpha it is opaque.
+        /// A missing file, an empty first line, a part count other than three or four, or any part
+        /// that is not a byte all fall back to opaque white.
         /// </summary>
         private void ReadBackgroundColorFromFile()
         {
@@ -51,13 +61,13 @@
                     return;
                 }
 
-                // Only the first line is used; "255,128,0,255" splits into four parts and becomes
-                // Color32(255,128,0,255), while "256" in any part fails.
-                string[] rgbBytes = rgb.Split(new char[]{','});
-                if(rgbBytes.Length != 4)
-                    SetDefaultColor();
+                // Only the first line is used; "255,128,0,255", "255,128,0" and "#FF8000" all become
+                // Color32(255,128,0,255), while "256" in any decimal part fails.
+                string trimmed = rgb.Trim();
+                if (trimmed.Length > 0 && trimmed[0] == HexColorPrefix)
+                    SetLogoBackgroundColor(SplitHexDigits(trimmed.Substring(1)), NumberStyles.AllowHexSpecifier);
                 else
-                    SetLogoBackgroundColor(rgbBytes);
+                    SetLogoBackgroundColor(rgb.Split(new char[]{','}), NumberStyles.Integer);
             }
         }
 
@@ -79,22 +89,49 @@
             ActivateScene();
         }
 
-        private void SetLogoBackgroundColor(string[] rgbBytes)
+        private void SetLogoBackgroundColor(string[] rgbBytes, NumberStyles style)
         {
+            if (rgbBytes.Length != 3 && rgbBytes.Length != 4)
+            {
+                SetDefaultColor();
+                return;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
             byte red;
             // red needs no initial value because the first TryParse always runs; the later ones
-            // may be skipped by the short-circuit && and so must be assigned.
+            // may be skipped by the short-circuit && and so must be assigned. The last one is also
+            // skipped when there is no alpha part, and alpha then keeps its opaque value.
             byte green = 0;
             byte blue = 0;
-            byte alpha = 0;
+            byte alpha = OpaqueAlpha;
 
-            bool canConvertTorBytesToByte = byte.TryParse(rgbBytes[0], out red) && byte.TryParse(rgbBytes[1], out green) &&
-                                            byte.TryParse(rgbBytes[2], out blue) && byte.TryParse(rgbBytes[3], out alpha);
+            bool canConvertTorBytesToByte = byte.TryParse(rgbBytes[0], style, culture, out red) &&
+                                            byte.TryParse(rgbBytes[1], style, culture, out green) &&
+                                            byte.TryParse(rgbBytes[2], style, culture, out blue) &&
+                                            (rgbBytes.Length == 3 || byte.TryParse(rgbBytes[3], style, culture, out alpha));
 
             if(canConvertTorBytesToByte)
                 LogoManager.Instance.BackgroundLogoStore = new Color32(red, green, blue, alpha);
             else
                 SetDefaultColor();
+        }
+
+        /// <summary>
+        /// Cuts "FF8000" into "FF", "80" and "00". An odd number of digits gives no parts at all,
+        /// which is never a valid part count.
+        /// </summary>
+        private static string[] SplitHexDigits(string digits)
+        {
+            if (digits.Length % HexDigitsPerPart != 0)
+                return new string[0];
+
+            string[] parts = new string[digits.Length / HexDigitsPerPart];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = digits.Substring(i * HexDigitsPerPart, HexDigitsPerPart);
+
+            return parts;
         }
 
         private void ActivateScene()
